Auto-upgrading skills spends gold until no unlocked skill is affordable, so one press can empty the balance a player wanted for something else. Let the caller ask for a given amount of gold to be left untouched. Calling it without an amount should spend as it does today.

SkillAutoUpgrade loops while isSkillUpgradePossible holds, and each pass picks the cheapest unlocked skill whose nSkillUpCost is at most m_nGold, pays with UseGold and levels it. The only brake is the balance itself, so the caller cannot hold anything back. GameMain calls it with no arguments as a one-shot action, and the gold it drains is probably the same gold other upgrades need.

I add an optional keepGold amount, defaulting to 0, and compare each cost with m_nGold minus that amount. Stopping after a fixed number of levels would be another option, but it says nothing about how much gold remains, which is what the player cares about. Passing the reserve into isSkillUpgradePossible would also work, but that check probably serves the skill badge too, where a reserve has no meaning. So I leave the while condition alone and let the pass decide.

That choice needs one more piece. With a reserve, isSkillUpgradePossible can probably still say yes because the full balance covers a skill, while the pass picks nothing and SkillNeedUpPrice stays 0. Today that combination would spin forever, since nothing changes m_nGold. I therefore leave the loop when a pass picks nothing. A negative amount would make the allowance larger than the balance and permit overspending, so I treat it as 0. The summary comment also has to change, because the loop no longer ends only on isSkillUpgradePossible.

Take 1000 gold and two unlocked skills costing 300 and 500. Today the first pass buys the 300 one, leaving 700, and further passes keep buying whatever that covers. With 600 to keep, the first pass has 400 to spend and buys the same skill; the next has 100, and if the new cost is above that, the loop ends at 700. A test should pin that result, a reserve equal to the balance buying nothing and returning, a cost exactly equal to the allowance still being bought, and the call without arguments matching today's purchases.

@@ -544,12 +544,16 @@
 	}
 
 	/// <summary>
-	/// Each pass picks the cheapest unlocked skill the current gold covers, pays for it and levels
-	/// it once. UseGold lowers m_nGold, so the loop runs until isSkillUpgradePossible reports
-	/// false.
-	/// </summary>
-	public void SkillAutoUpgrade()
-	{
+	/// Each pass picks the cheapest unlocked skill that can be paid for without dropping below
+	/// keepGold, pays for it and levels it once. UseGold lowers m_nGold, so the loop runs until
+	/// isSkillUpgradePossible reports false or no skill fits the gold above keepGold. A negative
+	/// keepGold counts as 0.
+	/// </summary>
+	public void SkillAutoUpgrade(long keepGold = 0)
+	{
+		if (keepGold < 0)
+			keepGold = 0;
+
 		int SkillIndex = 0;
 		int SkillNeedUpPrice = 0;
 		while (isSkillUpgradePossible())
@@ -558,7 +562,7 @@
 			SkillNeedUpPrice = 0;
 			for (int i = 0; i < m_vHeroSkillData.Count; i++)
 			{
-				if (m_vHeroSkillData[i].bSkillUnlockStateFlag && m_vHeroSkillData[i].nSkillUpCost <= m_nGold)
+				if (m_vHeroSkillData[i].bSkillUnlockStateFlag && m_vHeroSkillData[i].nSkillUpCost <= m_nGold - keepGold)
 				{
 					if (SkillNeedUpPrice == 0 || SkillNeedUpPrice > m_vHeroSkillData[i].nSkillUpCost)
 					{
@@ -574,6 +578,11 @@
 				SkillUpgrade(m_vHeroSkillData[SkillIndex].nIndex, m_vHeroSkillData[SkillIndex].nSkillLevel + 1);
 				ListManager.GetInstance().UpgradeAllCell(DefineEnum.ListViewType.SkillUnlockCheck);
 			}
+			else
+			{
+				// Only the reserved gold could pay for another level, so stop here.
+				break;
+			}
 		}
 	}
 
